Setting up the block editors for a file name repeats itself. The delimiter is handed down through two methods although the object already holds it. The plain string editor is built in two identical branches. The rule that one invalid block makes the whole name invalid is written out twice. Anyone adding a block type or changing that rule has to keep the copies in step by hand. Each of these should be stated once. Behaviour must stay as it is: same editor per rule type, same block values, same invalid flag, same order of validation and notification.

The constructor stores the delimiter in `_delimiter` and then also passes the local `delimiter` into `CreateBlockEditorViewModels`. That method splits the name by it and passes it again to `CreateBlockEditrViewModelForBlock`, which gives it to every editor. The exception callback reaches the same editors straight from its field, so one object mixes two conventions. Nothing is wrong in the result today, but a reader has to check that parameter and field are always the same string.

I read the field in both private methods and drop the parameter. The opposite choice, keeping the parameter and dropping the field, looks worse: the name has to be rebuilt with the same delimiter after construction, so the field is probably needed anyway. The price is an ordering dependency, because `_delimiter` must now be assigned before the editors are created. It already is, and the extension carries a comment about exactly that kind of dependency, so I put a matching one on the delimiter. Without it, a later reshuffle of the constructor could hand null to the split and to the editors.

In the switch, `"STRING"` and `default` build the same `StringBlockEditorViewModel` with the same arguments. I let the two labels share one body at the end. Removing the `"STRING"` label altogether would behave the same, since it would fall to `default`, but then the switch would no longer name every known type. The labels are distinct constants, so moving `"STRING"` below the others does not alter which one matches. A `"LARGELIST"` rule that is not a `LargeListNameBlockRule` still fails its `when` test and lands on the string editor, as the comment above the switch says.

The loop keeps a hand-run `index` beside the collection it fills. Exactly one editor is added per rule, at the end of each pass, so `Blocks.Count` at the start of a pass equals that index, provided the collection starts empty, which holds because this runs once from the constructor. I use it with `ElementAtOrDefault`, which yields null past the end, and turn that null into an empty string. Split parts themselves are never null, so the fallback only acts for rules that have no matching part.

Take "AB-12.dwg" with "-", the extension ".dwg" and three rules. The split gives "AB" and "12". Today the third pass has `index` 2, the test `2 > 2` is false, and the value is an empty string. Afterwards `Blocks.Count` is 2 on that pass, `ElementAtOrDefault(2)` returns null, and the value is again an empty string. With "AB-12-X-Y.dwg" and the same three rules, both forms read "AB", "12" and "X" and never touch "Y".

The expression `Blocks.Any(f => f.IsBlockInvalid)` is assigned to `IsFileNameInvalid` both after creation and after each block edit. I move it into one small method called from both places. Making the property computed is tempting, but it is assigned explicitly at two chosen moments. During creation the assignment comes before empty blocks are reset, and the comment there says the reset must not change the flag. A computed property would read the state after the reset and could turn an invalid name valid. The callers skip a rename when the name is invalid, so that would be a real change.

The timing therefore stays put: during creation the call sits between the loop and the reset, and on an edit it comes after `namePartEditor.Validate()` and before the `IsFileNameDirty` notification. The constructor keeps its parameters, so the code that builds these objects is unaffected. I leave the odd spelling of `CreateBlockEditrViewModelForBlock` alone, since it has nothing to do with the repetition.

Tests should pin the editor type for each rule type, including an unknown one and a `"LARGELIST"` rule of the plain class. They should also check the block values when there are fewer and more parts than rules, and that an empty block which fails validation still leaves `IsFileNameInvalid` true after construction.

@@ -92,6 +92,8 @@
 
             _largeListSearch = largeListSearch;
 
+            // Must be set before CreateBlockEditorViewModels, which splits the name by it and hands
+            // it to the editors.
             _delimiter = delimiter;
 
             var fileName = Path.GetFileName(file);
@@ -108,7 +110,7 @@
             // Path.GetDirectoryName returns null for a root path, which is rejected here.
             ParentDirectory = Path.GetDirectoryName(file) ?? throw new ArgumentException("Failed to retrieve directory for file : " + file);
 
-            CreateBlockEditorViewModels(fileName, delimiter, blocks);
+            CreateBlockEditorViewModels(fileName, blocks);
 
             // Assigned to the field, not the property, so no change notification is raised during
             // construction.
@@ -134,51 +136,56 @@
         /// values are "AB", "12" and "X". Rules beyond the split parts get an empty value, and
         /// parts beyond the rules are not used.
         /// </summary>
-        private void CreateBlockEditorViewModels(string fileName, string delimiter, IEnumerable<NameBlockRule> fields)
+        private void CreateBlockEditorViewModels(string fileName, IEnumerable<NameBlockRule> fields)
         {
             var blockValues = (string.IsNullOrEmpty(_fileExtension) ? fileName : fileName.Replace(_fileExtension, string.Empty))
-                .Split(new[] {delimiter}, StringSplitOptions.None);
-
-            var index = 0;
+                .Split(new[] {_delimiter}, StringSplitOptions.None);
 
             foreach (NameBlockRule blockRule in fields)
             {
-                var namePartEditor = CreateBlockEditrViewModelForBlock(blockValues.Length > index ? blockValues[index] : string.Empty, delimiter, blockRule);
+                // One editor is added per rule, so the count so far is the position of this rule.
+                var blockValue = blockValues.ElementAtOrDefault(Blocks.Count) ?? string.Empty;
+
+                var namePartEditor = CreateBlockEditrViewModelForBlock(blockValue, blockRule);
 
                 namePartEditor.Validate();
 
                 Blocks.Add(namePartEditor);
-
-                index++;
             }
 
             // Computed from the validation above before empty blocks are reset, so the reset below
             // does not change this flag.
-            IsFileNameInvalid = Blocks.Any(f => f.IsBlockInvalid);
+            UpdateIsFileNameInvalid();
 
             // Reset clears the validation errors of empty blocks.
             Blocks.Where(field => string.IsNullOrEmpty(field.Value)).ToList().ForEach(field => field.Reset());
         }
 
-        private NameBlockEditorViewModel CreateBlockEditrViewModelForBlock(string blockName, string delimiter,
-            NameBlockRule blockRule)
+        /// <summary>
+        /// One invalid block makes the whole file name invalid.
+        /// </summary>
+        private void UpdateIsFileNameInvalid()
+        {
+            IsFileNameInvalid = Blocks.Any(f => f.IsBlockInvalid);
+        }
+
+        private NameBlockEditorViewModel CreateBlockEditrViewModelForBlock(string blockName, NameBlockRule blockRule)
         {
             // Matching is case-sensitive. Unknown types, and LARGELIST rules that are not
             // LargeListNameBlockRule, get a string editor.
             switch (blockRule.Type)
             {
+                case "TEXT":
+                    return new TextBlockEditorViewModel(blockName, _delimiter, blockRule, OnBlockNameChanged, _onExceptionCallback);
+                case "DIGIT":
+                    return new DigitBlockEditorViewModel(blockName, _delimiter, blockRule, OnBlockNameChanged, _onExceptionCallback);
+                case "ENUM":
+                    return new EnumBlockEditorViewModel(blockName, _delimiter, blockRule, OnBlockNameChanged, _onExceptionCallback);
+                case "LARGELIST" when blockRule is LargeListNameBlockRule largeListBlockRule:
+                    return new LargeListBlockEditorViewModel(blockName, _delimiter, largeListBlockRule, _largeListSearch, OnBlockNameChanged, _onExceptionCallback);
                 case "STRING":
-                    return new StringBlockEditorViewModel(blockName, delimiter, blockRule, OnBlockNameChanged, _onExceptionCallback);
-                case "TEXT":
-                    return new TextBlockEditorViewModel(blockName, delimiter, blockRule, OnBlockNameChanged, _onExceptionCallback);
-                case "DIGIT":
-                    return new DigitBlockEditorViewModel(blockName, delimiter, blockRule, OnBlockNameChanged, _onExceptionCallback);
-                case "ENUM":
-                    return new EnumBlockEditorViewModel(blockName, delimiter, blockRule, OnBlockNameChanged, _onExceptionCallback);
-                case "LARGELIST" when blockRule is LargeListNameBlockRule largeListBlockRule:
-                    return new LargeListBlockEditorViewModel(blockName, delimiter, largeListBlockRule, _largeListSearch, OnBlockNameChanged, _onExceptionCallback);
                 default:
-                    return new StringBlockEditorViewModel(blockName, delimiter, blockRule, OnBlockNameChanged, _onExceptionCallback);
+                    return new StringBlockEditorViewModel(blockName, _delimiter, blockRule, OnBlockNameChanged, _onExceptionCallback);
             }
         }
 
@@ -194,7 +201,7 @@
 
                 namePartEditor.Validate();
 
-                IsFileNameInvalid = Blocks.Any(f => f.IsBlockInvalid);
+                UpdateIsFileNameInvalid();
 
                 InvokePropertyChangedEvent(nameof(IsFileNameDirty));
 
